When the slice held by a SliceClickEventArgs is replaced, its selected and exploded values still describe the earlier slice, so a handler can act on a mix of two slices. Those values should always match the slice currently assigned, and be false when there is none.

The constructor assigns Slice and then, if the slice is not null, copies its IsSelected and IsExploded into _isSelected and _isExploded. That is the only point where the copy is tied to a slice. Slice itself is a plain property with an internal setter, so assigning a different slice later moves the reference and leaves both flags behind. The cause is that the snapshot belongs to construction, when it really belongs to the assignment.

Take arguments built with a slice that is selected and not exploded: the flags are true and false. If Slice is then set to one that is unselected and exploded, the present code still holds true and false, while the new code holds false and true. Setting Slice to null today also leaves true and false in place; afterwards both become false, which is what constructing with a null slice already gives.

I move the snapshot into the Slice setter, backed by a field, and let the constructor rely on it, so there is one rule for both paths. The alternative is to drop the flags and read the slice live each time. I prefer not to, because the existing comment describes them as a snapshot, and a live read would let the values shift under a handler whenever the slice changes state. With the setter approach, they are retaken only on assignment. One small consequence is that assigning the same slice again refreshes the flags from its current state, which seems right to me.

For arguments whose slice is never reassigned, the flags start out exactly as before. The pie chart item's click handler reads DataContext from these arguments, and that should be unaffected. Which code inside the assembly actually reassigns Slice still has to be checked. A test should pin down construction with a slice and with null, replacement by a slice in the opposite state, and replacement by null.

@@ -13,6 +13,7 @@
 	{
 		#region Members
 
+		private Slice _slice;
 		private bool _isSelected;
 		private bool _isExploded;
 		#endregion
@@ -28,14 +29,6 @@
 		{
 			this.Slice = slice;
 			this.OriginalEvent = originalEvent;
-
-			// The flags are a snapshot of the slice state at construction; with a null slice both
-			// stay false.
-			if (slice != null)
-			{
-				_isSelected = slice.IsSelected;
-				_isExploded = slice.IsExploded;
-			}
 		}
 
 		#endregion
@@ -50,8 +43,18 @@
 		[System.Runtime.CompilerServices.DontObfuscate]
 		internal Slice Slice
 		{
-			get;
-			set;
+			get
+			{
+				return _slice;
+			}
+			set
+			{
+				// The flags are a snapshot of the slice state, taken each time a slice is assigned;
+				// with a null slice both are false.
+				_slice = value;
+				_isSelected = value != null && value.IsSelected;
+				_isExploded = value != null && value.IsExploded;
+			}
 		}
 
 		#endregion
